The game-state facts repeat the same checks about which screen the round shows. Pause, Failed and Complete each check that the AdMob banner and then the Heyzap interstitial were printed, that only their own screen is switched on, and that the game is frozen. Resuming twice checks that the play screen is back and time runs again. Each copy spells out the literal screen array, the ad text and the timeScale value. This wants one place for each of these expectations, so every fact states the same expectation in the same words. It should also confirm that a fresh round starts on the play screen at full speed. No existing check may be lost or loosened.

The facts about the round's screens build the same assertions by hand again and again. A single-screen check is written as Assert.Equal(new[] { "X_SCREEN" }, Screens(gui)). It appears at the start of GameStatesShowOneScreenAtATime, inside its loop, twice in LoadingScreenGoesToPlayingAfterOneSecond and three times in PauseScreenFreezesTheGameUntilResumed. It also appears once each in the Failed and Complete facts. Three of those places also check for the string "ad: AdMob banner shown\nad: Heyzap interstitial" and then Assert.Equal(0, Time.timeScale). That is the same three-step expectation, "this froze the round on that screen", copied word for word.

The resumed case repeats too. The Pause fact checks PLAY_SCREEN and then Assert.Equal(1, Time.timeScale) twice in a row, once after Resume and once after Escape during a pause. Nothing ties these copies together. The ad text, the screen naming and the timeScale value are retyped each time. A change to the screen names or to what a freeze prints would have to be made in several places, and would be easy to miss in one of them.

I want three small helpers next to Screens, since that is the method they all build on. AssertShows(gui, screen) asserts that the given name is the only active screen. AssertPlaying(gui) asserts that the play screen is shown alone and that Time.timeScale is 1. AssertFreezes(gui, state, commands) runs the commands and checks that their output contains the banner-then-interstitial text. It then checks that the screen named state + "_SCREEN" is the only one shown and that timeScale is 0.

Taking the state name rather than the full screen name keeps the callers short and matches how GameStatesShowOneScreenAtATime already builds names, with state + "_SCREEN". AssertFreezes runs the commands itself, so it is an instance method; Run uses the captured output. The other two only read static state and can stay static like Screens.

I could have gone further and given AssertShows a timeScale argument, then used it everywhere, including the loop in GameStatesShowOneScreenAtATime. I am not doing that. The loop sends each state with a bare send GameState, and the nearby lines do not show whether PAUSE sent that way has already set timeScale to 0 when the check runs. The Pause fact needs a gui frame before its pause screen runs. For the same reason I am not routing the loop through AssertFreezes: I cannot tell from these lines whether a bare PAUSE prints the interstitial.

The loading screen is the same kind of case. Whether the game runs at full speed during LOADING is not something this fact sets out to pin down. So the loop and the loading fact get only AssertShows, which keeps exactly the check they have today.

One place does gain a check. At the start of GameStatesShowOneScreenAtATime, the first assertion after Play becomes AssertPlaying. It now also asserts that timeScale is 1. That seems safe: the round starts at full speed, and the spawner and restart facts rely on time passing at 1 once a round is running. It sharpens the fact by saying a fresh round is not frozen, and it drops nothing.

Take the Pause fact as an example. Today "key Escape" and "gui" are run, the output goes into paused, and then three checks follow: the PAUSE_SCREEN array, timeScale 0, and the ad text against paused. After the change, AssertFreezes(gui, "PAUSE", "key Escape", "gui") runs the same two commands. It checks the ad text against the same output, then that ["PAUSE_SCREEN"] is what Screens returns, then that timeScale is 0. The order of the assertions changes slightly, but each one compares the same values as before. The paused local goes away because the helper keeps the output itself.

A second example is the Failed fact. Today it checks that Run("send GameState FAILED") contains the ad text, then that Screens gives ["FAILED_SCREEN"], then that timeScale is 0. AssertFreezes(gui, "FAILED", "send GameState FAILED") runs the one command and makes those three checks in that order. The Complete fact works the same way with "COMPLETE" and "send GameState COMPLETE". Its following lines still press Next and check that level 2 loads, exactly as now.

For the resumed state, the Pause fact keeps its own check for "ad: AdMob banner hidden" after Resume, because only that step hides the banner. The screen and speed pair that follows becomes AssertPlaying(gui). The pair after "key Escape" during a pause becomes AssertPlaying(gui) as well. Both still demand exactly ["PLAY_SCREEN"] and a timeScale of 1.

Some comments have to follow the text. The Failed fact's comment names the banner and the interstitial, and I am keeping it accurate while noting that failing also freezes the round. The ad string now lives in AssertFreezes, so the remark that such joined strings assume Console.WriteLine ends lines with \n goes with it. The MainMenu fact keeps its own copy of that remark for its own strings.

Assert.Equal(0, Time.timeScale) and Assert.Equal(1, Time.timeScale) move into the helpers unchanged, so the overload xUnit picks stays the same. AssertShows still compares a one-element string array against Screens(gui), so a case where two screens are switched on still fails the way it does now.

Taken together, every check in the five affected facts survives, and one fact gains a speed check. Each "frozen on this screen" expectation is stated once. If a screen name or the freeze output changes, the fix is made in one helper rather than in five facts.

@@ -90,6 +90,32 @@
 		// screens that were switched on.
 		return new[] { gui.LOADING_SCREEN, gui.PLAY_SCREEN, gui.PAUSE_SCREEN, gui.FAILED_SCREEN, gui.COMPLETE_SCREEN }
 			.Where(s => s.activeSelf).Select(s => s.name).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the given screen is the only one switched on.
+	/// </summary>
+	static void AssertShows(GUIManager gui, string screen) { Assert.Equal(new[] { screen }, Screens(gui)); }
+
+	/// <summary>
+	/// Checks that the round shows the play screen alone and that the game runs at full speed.
+	/// </summary>
+	static void AssertPlaying(GUIManager gui)
+	{
+		AssertShows(gui, "PLAY_SCREEN");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Runs the commands and checks that they froze the round on the screen of the given state,
+	/// showing the banner and then the interstitial on the way.
+	/// </summary>
+	void AssertFreezes(GUIManager gui, string state, params string[] commands)
+	{
+		// The joined string assumes Console.WriteLine ends each line with \n.
+		Assert.Contains("ad: AdMob banner shown\nad: Heyzap interstitial", Run(commands));
+		AssertShows(gui, state + "_SCREEN");
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -192,11 +218,11 @@
 	public void GameStatesShowOneScreenAtATime()
 	{
 		var gui = Play();
-		Assert.Equal(new[] { "PLAY_SCREEN" }, Screens(gui));
+		AssertPlaying(gui);
 		foreach (var state in new[] { "PAUSE", "FAILED", "COMPLETE" })
 		{
 			Run("send GameState " + state);
-			Assert.Equal(new[] { state + "_SCREEN" }, Screens(gui));
+			AssertShows(gui, state + "_SCREEN");
 		}
 		// RESTART reloads level 2 and the state is expected to be PLAYING again.
 		Assert.Contains("level 2 loaded", Run("send GameState RESTART"));
@@ -211,9 +237,9 @@
 		// wait 0.9 rounds to 18 frames of 0.05 s, so the second wait of 4 frames carries the time
 		// past one second.
 		Run("send GameState LOADING", "wait 0.9");
-		Assert.Equal(new[] { "LOADING_SCREEN" }, Screens(gui));
+		AssertShows(gui, "LOADING_SCREEN");
 		Run("wait 0.2");
-		Assert.Equal(new[] { "PLAY_SCREEN" }, Screens(gui));
+		AssertShows(gui, "PLAY_SCREEN");
 	}
 
 	[Fact]
@@ -256,17 +282,12 @@
 	{
 		var gui = Play();
 		// Escape pauses the round, and the gui frame after it lets the pause screen run.
-		var paused = Run("key Escape", "gui");
-		Assert.Equal(new[] { "PAUSE_SCREEN" }, Screens(gui));
-		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("ad: AdMob banner shown\nad: Heyzap interstitial", paused);
+		AssertFreezes(gui, "PAUSE", "key Escape", "gui");
 		Assert.Contains("ad: AdMob banner hidden", Run("send On_ButtonUp Resume", "gui"));
-		Assert.Equal(new[] { "PLAY_SCREEN" }, Screens(gui));
-		Assert.Equal(1, Time.timeScale);
+		AssertPlaying(gui);
 		// While paused, Escape is expected to resume instead of pausing again.
 		Run("send On_ButtonUp Pause", "gui", "key Escape", "gui");
-		Assert.Equal(new[] { "PLAY_SCREEN" }, Screens(gui));
-		Assert.Equal(1, Time.timeScale);
+		AssertPlaying(gui);
 		// Each gui command gives the pause screen a frame before its button is sent.
 		Assert.Contains("level 2 loaded", Run("send On_ButtonUp Pause", "gui", "send On_ButtonUp Restart"));
 		Assert.Contains("level 0 loaded", Run("send On_ButtonUp Pause", "gui", "send On_ButtonUp Home"));
@@ -276,10 +297,8 @@
 	public void FailedScreenLeadsToRestartHomeAndStore()
 	{
 		var gui = Play();
-		// Failing is expected to show the banner, then the Heyzap interstitial.
-		Assert.Contains("ad: AdMob banner shown\nad: Heyzap interstitial", Run("send GameState FAILED"));
-		Assert.Equal(new[] { "FAILED_SCREEN" }, Screens(gui));
-		Assert.Equal(0, Time.timeScale);
+		// Failing is expected to show the banner, then the interstitial, and to freeze the round.
+		AssertFreezes(gui, "FAILED", "send GameState FAILED");
 		Assert.Contains("level 2 loaded", Run("send On_ButtonUp Restart"));
 		Assert.Contains("level 0 loaded", Run("send GameState FAILED", "send On_ButtonUp Home"));
 		Play();
@@ -293,9 +312,7 @@
 		var gui = Play();
 		// Level 10 is expected to have 7 enemies, against 4 at level 1.
 		Assert.Contains("level:10\t\tEnemy: 7/7", Run("gui"));
-		Assert.Contains("ad: AdMob banner shown\nad: Heyzap interstitial", Run("send GameState COMPLETE"));
-		Assert.Equal(new[] { "COMPLETE_SCREEN" }, Screens(gui));
-		Assert.Equal(0, Time.timeScale);
+		AssertFreezes(gui, "COMPLETE", "send GameState COMPLETE");
 		// Next reloads the game, yet the saved level stays 10; Restart from COMPLETE then shows
 		// level 9 with 6 enemies.
 		Assert.Contains("level 2 loaded", Run("send On_ButtonUp Next"));
